When the application cannot build its folder layout, the errors are unhelpful. Creating the working folders at the drive root fails for accounts without write access there. A missing share, or a file sitting where a folder should be, gives the same problem: a raw framework exception that does not say which application folder was being created or what the caller can do. Separately, if no root can be taken from the program's base directory, the layout quietly becomes a relative path under the current directory instead of failing. Both failures should be reported clearly, naming the folder, the path and the likely cause, and keeping the original exception.

GetSystemFolder takes AppDomain.CurrentDomain.BaseDirectory and returns only Path.GetPathRoot of it. Every other path in the class is a Path.Combine chain on top of that root. The whole layout therefore depends on that one call producing something usable. CreateApplicationDirectories then walks seven folders: Updater, Tmp, Connector, Log, Data, Chrome and Workers. For each one it checks Directory.Exists and calls Directory.CreateDirectory when the folder is missing. Nothing in either method guards or explains a failure.

The first weakness is the root itself. Path.GetPathRoot returns an empty string for a relative path. Path.Combine treats an empty first argument as nothing, so GetApplicationBaseFolder would return just "İşteÇözüm", and every folder would resolve relative to whatever the current directory happens to be. The base directory is almost always absolute, so this is rare. When it does happen, though, the program scatters its data in an unexpected place instead of stopping. Depending on the runtime, a null or empty base directory also makes GetPathRoot either return null or throw an argument exception, and neither says anything about the application layout. I want GetSystemFolder to check its result and throw an InvalidOperationException that quotes the base directory and explains that an absolute path is required. I pick InvalidOperationException because the problem is the environment the program runs in, not a bad argument from the caller.

The second weakness is the creation loop. The layout sits directly under a drive or share root, e.g. "C:\İşteÇözüm\Updater" for a program whose base directory is "C:\Program Files\X\". Writing there is exactly where a normal user account is most likely to be refused. Today that surfaces as a bare UnauthorizedAccessException from Directory.CreateDirectory. Its message describes the low-level denial, but it says nothing about which application folder was being prepared, or that the account needs write access to the base folder at the root. The same goes for a share that has gone away, a path that is too long, and a plain file that already occupies a folder's name. In that last case CreateDirectory throws an IOException whose text does not make the cause obvious.

I want each folder to be created through one private helper that receives the folder's short name and its full path. The helper returns early when the directory exists, which keeps today's behaviour of leaving existing folders untouched. Otherwise it first checks File.Exists on the path and throws an IOException that says a file is in the way. Then it calls Directory.CreateDirectory inside a try block and rewraps the failures with messages that name the folder and the path and suggest a cause. The original exception is always passed as the inner exception, so nothing diagnostic is lost.

I keep the rewrapped exception types the same as the ones the framework throws wherever that is practical. UnauthorizedAccessException stays UnauthorizedAccessException, and PathTooLongException, DirectoryNotFoundException and DriveNotFoundException each get their own catch and come back as the same type. A caller that already distinguishes them keeps working. Only the remaining, unspecific IOException cases are rewrapped as a plain IOException. Catch order matters here: the specific IOException subclasses must come before the general IOException catch, or the compiler rejects them as unreachable.

The code suggests an alternative, which is to keep the seven if blocks and put a try around each CreateDirectory call. That would copy the same five catch clauses seven times and make the messages drift apart. A single helper keeps the wording consistent. It also turns the body of CreateApplicationDirectories into seven one-line calls in the same order as today, so the order in which folders are created, and so the point at which a failure stops the sequence, does not change.

For the access-denied message I include GetApplicationBaseFolder in the text, since that is the folder the account needs write access to. For the not-found cases I include GetSystemFolder, because a missing mapped drive or share is the likely cause. Calling these from the catch blocks is safe. By the time the helper runs, GetSystemFolder has already succeeded in producing the path being created, so it cannot throw the new InvalidOperationException there.

One more edge case is the race between the checks and the creation. Another process may create the folder between Directory.Exists and CreateDirectory. CreateDirectory treats an existing directory as success, so that case stays harmless. If a file appears in that window instead, the generic IOException branch catches it, and the message still names the folder and path.

Two examples show the difference. With a base directory of "C:\Program Files\X\" and an account that cannot write to "C:\", the current code throws the framework's UnauthorizedAccessException for "C:\İşteÇözüm\Updater", with no mention that this is the Updater folder or where access is needed. With the change, the same call throws an UnauthorizedAccessException saying that access was denied while creating the application Updater folder at "C:\İşteÇözüm\Updater", and that the account needs write access to "C:\İşteÇözüm". The original exception is its inner exception. With a relative base directory such as "bin\", the current GetSystemFolder returns "" and GetDataFolder returns "İşteÇözüm\Data". After the change, GetSystemFolder throws an InvalidOperationException quoting "bin\".

Comments have to follow. The header comment gains a sentence saying that creation failures name the folder and path and keep the original exception. The summary on GetSystemFolder has to mention the new exception, and the summary on CreateApplicationDirectories has to describe the exceptions it can now throw. The Client and Config remark stays true, because those folders are still only resolved and never created.

A caller will notice a few things. GetSystemFolder, and through it every path getter, now throws instead of returning a relative path when no root can be found. Exception messages from CreateApplicationDirectories change text, and their original exceptions move to InnerException. A file occupying a folder name now produces a dedicated message before that folder's creation is attempted. Unspecific I/O failures arrive as a plain IOException wrapping the framework one. Successful runs are unchanged: the same folders are created in the same order, and repeated calls stay harmless.

Tests should pin down each of these. A file placed at the Tmp path should produce an IOException whose message contains "Tmp" and that path, while Updater has already been created before it. A read-only parent should yield an UnauthorizedAccessException with a non-null InnerException. A second call should succeed without touching anything. The relative-root guard is harder to exercise, because BaseDirectory is fixed for the test domain. It probably needs an isolated domain or a manual check on the runtimes in use.

@@ -3,7 +3,8 @@
  * was loaded from. Every path sits under a fixed base folder at that root and is built by chained
  * Path.Combine calls, so changing GetApplicationBaseFolder moves all of them.
  * CreateApplicationDirectories makes the working folders on demand, but the Client and Config
- * folders are only resolved here, never created.
+ * folders are only resolved here, never created. A failure to create a folder is reported with
+ * the folder's name and full path, and the original exception is kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -15,10 +16,23 @@
         /// <summary>
         /// Returns only the root of the program's base directory, such as "C:\" for a program under
         /// C:\, so the layout does not depend on where inside that drive the program runs.
+        /// Throws InvalidOperationException when no root can be taken from the base directory,
+        /// instead of letting every path silently become relative to the current directory.
         /// </summary>
         public static string GetSystemFolder()
         {
-            return Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string root = string.IsNullOrEmpty(baseDirectory) ? null : Path.GetPathRoot(baseDirectory);
+
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the drive or share root of the application base directory '{0}'. " +
+                    "The application folders are placed under that root, so the base directory must be an absolute path.",
+                    baseDirectory));
+            }
+
+            return root;
         }
 
         public static string GetApplicationBaseFolder()
@@ -88,44 +102,71 @@
         /// Creates seven folders: Updater, Tmp, Connector, Log, Data, Chrome and Workers.
         /// Directory.CreateDirectory also creates missing parents, so the first call creates the
         /// base folder as well. Folders that already exist are left untouched, so repeated calls
-        /// are harmless.
+        /// are harmless. A folder that cannot be created stops the sequence with an exception that
+        /// names the folder and its path: UnauthorizedAccessException, PathTooLongException,
+        /// DirectoryNotFoundException and DriveNotFoundException keep their type, and other I/O
+        /// failures, including a file that occupies a folder's name, are raised as IOException.
         /// </summary>
         public static void CreateApplicationDirectories()
         {
+            EnsureApplicationDirectory("Updater", GetUpdaterFolder());
+            EnsureApplicationDirectory("Tmp", GetTmpFolder());
+            EnsureApplicationDirectory("Connector", GetConnectorFolder());
+            EnsureApplicationDirectory("Log", GetLogFolder());
+            EnsureApplicationDirectory("Data", GetDataFolder());
+            EnsureApplicationDirectory("Chrome", GetChromeFolder());
+            EnsureApplicationDirectory("Workers", GetWorkersFolder());
+        }
 
-            if (!Directory.Exists(GetUpdaterFolder()))
+        private static void EnsureApplicationDirectory(string folderName, string folderPath)
+        {
+            if (Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(GetUpdaterFolder());
+                return;
             }
 
-            if (!Directory.Exists(GetTmpFolder()))
+            if (File.Exists(folderPath))
             {
-                Directory.CreateDirectory(GetTmpFolder());
+                throw new IOException(string.Format(
+                    "The application {0} folder cannot be created at '{1}' because a file with that name already exists there.",
+                    folderName, folderPath));
             }
 
-            if (!Directory.Exists(GetConnectorFolder()))
+            try
             {
-                Directory.CreateDirectory(GetConnectorFolder());
+                Directory.CreateDirectory(folderPath);
             }
-
-            if (!Directory.Exists(GetLogFolder()))
+            catch (UnauthorizedAccessException ex)
             {
-                Directory.CreateDirectory(GetLogFolder());
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access was denied while creating the application {0} folder at '{1}'. " +
+                    "The account running the program needs write access to '{2}'.",
+                    folderName, folderPath, GetApplicationBaseFolder()), ex);
             }
-
-            if (!Directory.Exists(GetDataFolder()))
+            catch (PathTooLongException ex)
             {
-                Directory.CreateDirectory(GetDataFolder());
+                throw new PathTooLongException(string.Format(
+                    "The path of the application {0} folder '{1}' is too long to be created.",
+                    folderName, folderPath), ex);
             }
-
-            if (!Directory.Exists(GetChromeFolder()))
+            catch (DirectoryNotFoundException ex)
             {
-                Directory.CreateDirectory(GetChromeFolder());
+                throw new DirectoryNotFoundException(string.Format(
+                    "The application {0} folder could not be created at '{1}' because part of the path was not found. " +
+                    "Check that the drive or share '{2}' is available.",
+                    folderName, folderPath, GetSystemFolder()), ex);
             }
-
-            if (!Directory.Exists(GetWorkersFolder()))
+            catch (DriveNotFoundException ex)
             {
-                Directory.CreateDirectory(GetWorkersFolder());
+                throw new DriveNotFoundException(string.Format(
+                    "The application {0} folder could not be created at '{1}' because the drive or share '{2}' is not available.",
+                    folderName, folderPath, GetSystemFolder()), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "The application {0} folder could not be created at '{1}': {2}",
+                    folderName, folderPath, ex.Message), ex);
             }
         }
     }
